The drunk driver's weave target is supposed to stay half a lane inside the outer lane centres. Targets that land just inside an outer lane centre are never pulled back, while targets further out are. Every target should respect the same limit.

Every 5 seconds `drunkDriverZigZag` picks a new `_targetPosX` from the player's x. The target is the player's x, or that x shifted by `_centroCarril` to one side. The final block then only corrects targets at or beyond an outer lane centre. At `_targetPosX >= _PosicionCarriles[3]`, which is 3.75, the target is set to 3.75 - 0.625 = 3.125. The other side mirrors this at -3.75 and -3.125. Anything strictly between 3.125 and 3.75 is left alone. So the limit is not monotonic: a target slightly past the intended band is kept, while a target further out is pulled further in than that one.

Here are some examples under the present lines. A player at x = 3.5 who is followed (random below `_DrunkDriverSeguimientoPercent`) gives a target of 3.5, unclamped. A player at 2.4 aiming right gives 3.65, also unclamped. A player at 3.0 aiming right gives 4.25, which becomes 3.125. So the car sitting nearer the edge ends up with the more central target.

The clean fix is to treat the band from `_PosicionCarriles[0] + _centroCarril * 0.5f` to `_PosicionCarriles[3] - _centroCarril * 0.5f` as the real limits and clamp into it with `Mathf.Clamp`. I compute the two bounds once, right after reading `playerX`, so the intent is named near where the target is chosen. I considered moving the threshold of the existing if/else to the inner band edge. A single clamp says the same thing in one line and cannot disagree with itself. The branch conditions that compare `playerX` against the outer lane centres can stay. With the clamp, a shifted target past the band always ends at the band edge anyway.

Under the new lines, the followed player at 3.5 gives 3.125, the player at 2.4 aiming right gives 3.125, and the player at 3.0 aiming right still gives 3.125. Targets already inside the band, such as a player at 1.0 aiming left giving -0.25, are unchanged. Exact hits on an outer lane centre still map to ±3.125 as before. The comment above the clamp has to change, because it now describes every target, not only those past the lane centre. A test should pin down that a followed player at ±3.5 yields ±3.125, and that an in-band target passes through untouched.

@@ -119,6 +119,9 @@
             int random = Random.Range(0, 100);
 
             float playerX = _playerCar.transform.position.x;
+            // The target must stay half a lane inside the outer lane centres: -3.125 to 3.125.
+            float minTargetPosX = _PosicionCarriles[0] + (_centroCarril * 0.5f);
+            float maxTargetPosX = _PosicionCarriles[3] - (_centroCarril * 0.5f);
             if (random < _DrunkDriverSeguimientoPercent)
             {
                 _targetPosX = playerX;
@@ -137,16 +140,10 @@
                 else
                     _targetPosX = playerX;
             }
-            // The target is clamped to 0.625 inside the outer lane centres. A player at x = 3.0
-            // aiming right gives 4.25, which is clamped to 3.125.
-            if (_targetPosX >= _PosicionCarriles[3])
-            {
-                _targetPosX = _PosicionCarriles[3] - (_centroCarril * 0.5f);
-            }
-            else if (_targetPosX <= _PosicionCarriles[0])
-            {
-                _targetPosX = _PosicionCarriles[0] + (_centroCarril * 0.5f);
-            }
+            // Every target, a followed player position included, is clamped to 0.625 inside the
+            // outer lane centres. A player at x = 3.0 aiming right gives 4.25 and a followed player
+            // at x = 3.5 gives 3.5; both are clamped to 3.125.
+            _targetPosX = Mathf.Clamp(_targetPosX, minTargetPosX, maxTargetPosX);
         }
     }
 }
